Every call to the error handler puts its message in front of the user, even when the same message was shown a moment ago. Browser events such as failed page loads, missing internet or DNS failures can fire several times in a row, so the user gets the same warning again and again, and each message box blocks until it is closed. Repeated info and warning messages should be logged but not shown again for a short, adjustable time. Errors must always reach the user. A new browser window should start fresh.

Today `HandleError(string messageUI, string messageLog, ErrorLevel level)` always does two things. It logs, and then it shows the message, either through `BrowserClient.ShowMessage` or, when there is no client or the client declines, through a blocking `MessageBox.Show`. Nothing remembers what was shown last. The other `HandleError` overloads all funnel into this one. The browser calls it from page-load failures and connectivity checks, with codes such as `WarningNoInternet`, `WarningDNS` and `WarningPageLoadFailed`, so one outage can raise the same warning many times within seconds. The cause is plain: showing a message has no state at all.

I want the handler to remember the last message it put in front of the user: its UI text, its level and the time. When an info or warning message matches that record and arrives within a configurable interval, it is logged as before but not shown. I put this in the one overload that every path goes through, so the `Exception` and `ResourceCode` overloads get the behaviour without change. I limit suppression to `ErrorLevel.INFO` and `ErrorLevel.WARNING`. Any other level, the ones `ShowMessageBox` maps to the error icon, is always shown, because an error the user never sees is worse than a duplicate box.

Another way would be to filter in the browser before it calls `HandleError`, by resource code. That spreads the same bookkeeping over every call site. It also misses callers that pass raw texts, such as the `HandleError(messageUI, messageLog, ErrorLevel.WARNING)` call in the browser control. Comparing the final UI text covers both kinds of caller. A second option would be a set of every message ever shown. But only consecutive repeats are the flooding problem, and a message that comes back after something else was shown is news again. So a single "last shown" record is enough, and it stays small.

Messages arrive from browser events, which may run on other threads, and a message box blocks its caller. So I guard the record with a lock in a small method, `ShouldShowMessage`. It decides and records in one step, so two threads cannot both pass. I deliberately do not hold the lock while the message is shown. When a message is suppressed, its time is not refreshed. A warning that keeps firing every few seconds therefore still shows about once per interval, instead of being hidden for good. An interval of zero or less disables suppression, because the elapsed time is never below it. The interval is a public static property, so a host or a test can tune it.

If showing fails and the catch block runs, the user saw nothing. So I clear the record there, and the next identical message gets a real chance. The same reset happens when `BrowserClient` is set. The browser control assigns itself there when it is made, and a fresh window should not inherit suppression from an old one. This turns the auto-property into one with a backing field. The getter and setter keep the same name and type, so the assignment `ErrorHandler.BrowserClient = this;` still compiles and means what it did. The class summary and the property summary get a sentence each, so they do not claim that every message reaches the user.

A suppressed message still gets its original log line at its own level, plus one extra INFO line, "Repeated message not shown again. " followed by the UI text. Someone reading the trace can then tell why no box appeared. `LogError` itself is untouched, and so are `CreateGALSARENException`, the resource lookups and the choice between info strip and message box.

For example, take `HandleError(ResourceCode.WarningNoInternet)` called twice, two seconds apart. With the present lines, both calls log and both show the warning: two strip messages, or two message boxes one after the other. With the new lines and the default of ten seconds, the first call logs and shows. The second call logs the warning, logs the INFO note and returns. A third call twelve seconds after the first shows again. Now take a WARNING followed two seconds later by the same text at an error level. The level differs and errors are never suppressed, so both are shown, as today.

There are edge cases. The initial record has a null text and `DateTime.MinValue` as its time, so even a null `messageUI` is never matched against it. `string.Equals` with `StringComparison.Ordinal` handles nulls safely. An `InfoOpenDefaultBrowser` notice from two quick clicks will show only once, which I accept as intended. After an error is shown, an earlier warning counts as new again, because the record holds only the last message.

A test should use a fake `IDalneNexBrowserClient` whose `ShowMessage` counts calls and returns true. It should check that two identical warnings give one call, and that two identical errors give two. It should also check three more things: setting `RepeatSuppressionInterval` to `TimeSpan.Zero` gives one call per message, reassigning `BrowserClient` lets the same warning through again, and a `ShowMessage` that throws does not suppress the next identical message.

@@ -11,14 +11,36 @@
     /// <summary>
     /// HandleError reports to the user and logs; LogError only logs. Neither throws, since both
     /// are called from catch blocks and browser events. The user sees a message in the browser's
-    /// info strip while the window is shown, else in a message box.
+    /// info strip while the window is shown, else in a message box. An info or warning message
+    /// that equals the last one shown, within RepeatSuppressionInterval, is only logged, so that
+    /// repeated browser events do not flood the user; errors are always shown.
     /// </summary>
     public static class ErrorHandler
     {
+        private static readonly object lastShownLock = new object();
+        private static IDalneNexBrowserClient browserClient;
+        private static string lastShownMessageUI;
+        private static ErrorLevel lastShownLevel;
+        private static DateTime lastShownUtc = DateTime.MinValue;
+
         /// <summary>
-        /// The browser whose window shows the messages; set when it is made.
+        /// The browser whose window shows the messages; set when it is made. Setting it forgets
+        /// the last message shown, so a new window repeats nothing it has not shown itself.
         /// </summary>
-        public static IDalneNexBrowserClient BrowserClient { get; set; }
+        public static IDalneNexBrowserClient BrowserClient
+        {
+            get { return browserClient; }
+            set
+            {
+                browserClient = value;
+                ForgetLastShownMessage();
+            }
+        }
+
+        /// <summary>
+        /// How long an equal info or warning message is not shown again; zero or less shows every message.
+        /// </summary>
+        public static TimeSpan RepeatSuppressionInterval { get; set; } = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// A GALSARENException is reported with its own code; any other error as ErrorDefault.
@@ -37,6 +59,11 @@
         public static void HandleError(string messageUI, string messageLog, ErrorLevel level)
         {
             LogError(messageLog, level);
+            if (!ShouldShowMessage(messageUI, level))
+            {
+                LogError("Repeated message not shown again. " + messageUI, ErrorLevel.INFO);
+                return;
+            }
             try
             {
                 if (BrowserClient == null || !BrowserClient.ShowMessage(messageUI, level))
@@ -44,6 +71,7 @@
             }
             catch (Exception ex)
             {
+                ForgetLastShownMessage();
                 LogError("Showing a message failed. " + ex, ErrorLevel.WARNING);
             }
         }
@@ -68,6 +96,32 @@
             LogError(ex == null ? ResourceHandler.GetTextResourceLog(code) : string.Format("{0} {1}", ResourceHandler.GetTextResourceLog(code), ex), code.ToErrorLevel());
         }
 
+        // Returns false for an info or warning message equal to the last one shown within
+        // RepeatSuppressionInterval; otherwise records the message as the last one shown.
+        private static bool ShouldShowMessage(string messageUI, ErrorLevel level)
+        {
+            bool suppressible = level == ErrorLevel.INFO || level == ErrorLevel.WARNING;
+            lock (lastShownLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (suppressible && level == lastShownLevel && string.Equals(messageUI, lastShownMessageUI, StringComparison.Ordinal) && now - lastShownUtc < RepeatSuppressionInterval)
+                    return false;
+                lastShownMessageUI = messageUI;
+                lastShownLevel = level;
+                lastShownUtc = now;
+                return true;
+            }
+        }
+
+        private static void ForgetLastShownMessage()
+        {
+            lock (lastShownLock)
+            {
+                lastShownMessageUI = null;
+                lastShownUtc = DateTime.MinValue;
+            }
+        }
+
         // Kept apart, so that only this method needs WPF.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ShowMessageBox(string message, ErrorLevel level)
